The shear area equation for the beam web only works in one direction: from h_p and t_w to an area. When the required shear area is known and the height is wanted, the engineer has to rearrange the formula by hand, and that step never reaches the calculation log. Please make the height h_p that supplies a given shear area for a given web thickness available here, with and without the times factor, and log it in the same manner as the area. Existing area results and their logged text must stay as they are.

At present this class answers one question. Given h_p and t_w it returns 0.9 * h_p * t_w, and the longer overload multiplies that by TimesFactor. Sizing a connection often runs the other way: the shear area that is needed is known, the web thickness is fixed, and the open question is how tall the part must be. Nothing in the class answers that, so whoever needs it has to divide by 0.9 * t_w somewhere else, repeat the coefficient there, and either write a separate log entry or leave the step undocumented.

The inverse belongs next to the forward equation because the two share one coefficient and must never drift apart. Today 0.9 is typed separately into each of the two Calc computations. Adding a third literal for the division would make it easier for someone to alter one and miss another, so I give the coefficient a single private constant, WebShearCoefficient, and let all the computations read it. The equation templates keep 0.9 as literal text, because formatting the constant through ToSmartString could probably change how the number is printed in existing reports; a comment on the constant says the templates have to follow it.

I considered making the coefficient a parameter instead, but that answers a different question and would still leave the caller to solve for the height. I also considered having the caller try heights through Calc until the area suffices. That is wasteful for a linear relation, and with logging active it would write one entry per trial. A direct division, CalcRequiredHeight, is exact up to rounding and produces one entry.

The method comes in two forms, matching the pair of Calc overloads: one takes TimesFactor, the required area and t_w, the other only the area and t_w. The factor sits in the denominator, since the forward result is TimesFactor times the product. The short form simply calls the long one with a factor of 1, so there is one place where the division and the logging decision live. Dividing by a product that has been multiplied by 1 does not alter the value.

Take the example already in the comment: h_p 200 and t_w 8 give an area of 1440, and a TimesFactor of 2 gives 2880. Both stay as they are, because the constant holds the same 0.9 and the order of the multiplications does not change. Going back, an area of 1440 with t_w 8 gives 1440 / 7.2, which is 200. With a TimesFactor of 2 the same 1440 needs only a height of 100, and 2880 leads back to 200. Under the present code there is no call that yields those heights at all.

Logging needs its own writer, because the roles of the quantities swap: the area is now an input and must be printed with Area units, while the result is a length. WriteRequiredHeightToLog follows the existing convention of a separate template when MustApplyTimesFactor says the factor matters, uses Medium priority, and passes the same reference argument 3, as it is the same equation rearranged. It reuses the symbols for the shear area, the section part height and the web thickness, so no new nomenclature is needed.

The awkward input is a zero thickness or a zero factor. The forward product passes such values straight through unclamped, and I keep that attitude: a positive area over zero gives infinity and zero over zero gives NaN, as double division does, with no exception and no substituted value. I state this in a comment, since a caller who feeds the height into further sizing should check t_w first.

A caller elsewhere passes hp and tw to the two-argument Calc and returns the result directly; that signature and its value are untouched. Tests should pin 1440 and 2880 for the forward case, 200 and 100 for the inverse within a small tolerance, and a round trip through both directions with a factor other than 1. With logging active, one check that a required height call adds exactly one entry, with the area in area units and the height in length units, would guard the placeholder order in both templates.

@@ -2,6 +2,8 @@
  * Returns 0.9 times h_p times t_w, optionally scaled by a factor, and logs the substituted
  * equation at Medium priority. Each Calc overload computes first and calls WriteToLog only when
  * logging is active. The factor-free overload routes through the same logging with a factor of 1.
+ * CalcRequiredHeight solves the same equation for h_p when the shear area is given, and logs it
+ * in the same way.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,6 +12,31 @@
 {
     public class EqShearAreaAtBeamWeb : EqEquation
     {
+        // The equation templates print this value as literal text, so they must be kept in step.
+        private const double WebShearCoefficient = 0.9;
+
+        /// <summary>
+        /// The given area is printed with Area units, the thickness and the result with Length units.
+        /// </summary>
+        static void WriteRequiredHeightToLog(double TimesFactor, double A_v, double t_w, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(
+                    "{6} = {7} / ({8}*0.9*{9}) = {10} / ({8}*0.9*{11}) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Symbol.height_section_part), Nomenclature.DisplayName(Symbol.cross_section_area_for_shear_resistance), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.thickness_of_the_web), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    3, EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / (0.9*{8}) = {9} / (0.9*{10}) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName(Symbol.height_section_part), Nomenclature.DisplayName(Symbol.cross_section_area_for_shear_resistance), Nomenclature.DisplayName(Symbol.thickness_of_the_web), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    3, EQuationPriority.Medium);
+            }
+        }
+
         /// <summary>
         /// Both lengths are printed with Length units and the result with Area units. The reference
         /// argument passed to AddEquationToLog is the integer 3 in both branches.
@@ -40,7 +67,7 @@
         {
             // Example: h_p 200 and t_w 8 give 0.9 * 200 * 8 = 1440. A TimesFactor of 2 makes this
             // 2880.
-            double Result = TimesFactor * (0.9 * h_p * t_w);
+            double Result = TimesFactor * (WebShearCoefficient * h_p * t_w);
 
             if (IsLogginActive())
             {
@@ -56,11 +83,34 @@
         {
             // The product is not clamped, so a zero or negative length passes straight through to
             // the result.
-            double Result = (0.9 * h_p * t_w);
+            double Result = (WebShearCoefficient * h_p * t_w);
 
             if (IsLogginActive())
             {
                 WriteToLog(1, h_p, t_w, Result);
+            }
+
+            return Result;
+        }
+        /// <summary>
+        /// A_v/(0.9*t_w)
+        /// </summary>
+        public static double CalcRequiredHeight(double A_v, double t_w)
+        {
+            return CalcRequiredHeight(1, A_v, t_w);
+        }
+        /// <summary>
+        /// A_v/(TimesFactor*0.9*t_w)
+        /// </summary>
+        public static double CalcRequiredHeight(double TimesFactor, double A_v, double t_w)
+        {
+            // Example: A_v 1440 and t_w 8 give 1440 / (0.9 * 8) = 200. A zero thickness or factor
+            // is not caught, so the result is then infinity or NaN.
+            double Result = A_v / (TimesFactor * (WebShearCoefficient * t_w));
+
+            if (IsLogginActive())
+            {
+                WriteRequiredHeightToLog(TimesFactor, A_v, t_w, Result);
             }
                                                 
             return Result;
